Choosing an indentation style for Lua output takes two settings that have to be changed together. Setting `IndentChar` to a space and stopping there silently gives one-space indentation, because the count stays at 1. A negative `IndentCount` is accepted without complaint and only causes trouble once something is written.

Let callers give the indentation of one level as a single string through an `Indentation` property, such as a tab or four spaces, and read it back the same way. Text that is not purely tabs or purely spaces should be refused, leaving the settings unchanged. A negative `IndentCount` should be refused when it is set. Defaults and existing valid settings must keep working.

The indentation of one level lives in two independent members today. `_indentChar` starts as a tab and `IndentCount` is an auto-property that starts at 1. Neither knows about the other, so the thing a caller actually has in mind, namely the text that goes in front of a nested line, is never expressed in one place. With tabs this goes unnoticed, since one tab per level is what people want. With spaces it shows at once.

Take a caller who wants four-space output and sets `IndentChar` to a space. The count is still 1, so one level is a single space and a line at level 2 gets two spaces instead of eight. Nothing throws, because a single space is a legal indentation. The caller has to discover that a second property must change as well, and the comment on `IndentChar` only speaks about which characters are allowed. The result is valid Lua that merely looks wrong, which is easy to overlook.

The second weakness is in `IndentCount`. Its own comment says it is not range-checked, so -1 is stored happily. The writer builds its indentation with a string constructor call using the character and `IndentCount` times the level. At level 1 that product is -1, and the string constructor throws `ArgumentOutOfRangeException`, far from the assignment that caused it and probably after some output has already gone out. At level 0 the product is 0 and nothing happens at all, so a flat document can hide the mistake.

I want a string property, `Indentation`, that reads and writes both parts together. Its getter returns the character repeated count times, so the default reads back as one tab. Its setter takes the character from the text and the count from its length. Four spaces therefore become a space and 4, and a line at level 2 gets the intended eight spaces. The writer needs no change for this, as it already works from the two existing values.

Another way would be to raise the count automatically when the character becomes a space. I reject that because it makes the outcome depend on assignment order, and it would change the output of anyone who deliberately uses one space. Replacing the two properties with the string is no better, since callers may rely on them. Holding the string as the only state also fails in a small way: an empty indentation has no character in it, so the chosen `IndentChar` would be lost whenever the count is 0. Keeping the two values as the state and deriving the string from them avoids all of this.

The setter has to decide what counts as valid. The writer can only repeat one character, so a tab followed by two spaces cannot be represented and must be refused rather than cut down to its first character. Trimming the text by its own first character answers that question: if anything remains, the text is mixed. For a tab followed by two spaces the two spaces remain, and the setter throws `ArgumentException`. A uniform run of something else, such as two letters x, leaves nothing after trimming, so it goes on to the `IndentChar` assignment, whose rule already allows only tab or space and throws `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so a caller can catch one type for both, and the rule on allowed characters stays in a single place.

The order of steps matters for the promise that a refused value changes nothing. The mixture check comes first, then the character, then the count. Each throw happens before anything is stored, so a failed assignment leaves both previous values alone. Null gets its own `ArgumentNullException`, because it is not the same request as an empty string. Empty is meaningful: a count of 0 already means line breaks with no indentation, so an empty string sets the count to 0 and keeps the character for later.

For `IndentCount` I need a backing field, starting at 1 to preserve the default, and a check for values below zero that follows the way `IndentChar` rejects bad input. This is a visible difference. Code that assigns a negative count now gets the exception at the assignment, even if it never asks for indented output and so would probably never have run into it. I think that is right, because a negative count has no meaning in any mode, and it also guarantees that reading `Indentation` cannot fail. Zero and every positive count are accepted as before.

`Indented` should stay a separate switch. It would be tempting to let a new indentation string turn it on, or an empty one turn it off, but an empty string must keep its line breaks, and someone who prepares settings while compact output is selected should not have that choice reversed. I want the comment on `Indented` to state this, and the one on `IndentChar` to warn that it leaves the count alone. The comment that calls the count unchecked has to go, as it becomes false.

Tests should pin down that a fresh instance reads back one tab, that four spaces give a space and 4, and that setting the two older properties is reflected in the string. They should assign an empty string after choosing spaces and see the count at 0 with the character still a space. For null, a mixed run and a run of letters they should check both the exception and that the earlier values survive. A count of -1 should throw while 0 passes. One test through the writer with nested data, comparing the leading spaces at level 2, would tie the setting to real output.

@@ -1,8 +1,8 @@
 /*
- * Holds the LuaWriter settings: indentation, whether keys may be written as bare names, whether
- * default-valued properties are dropped, whether the "return" prefix and outer braces are left
- * out, and the ordered string converters. The defaults give tab-indented output with a return
- * prefix and bare names where valid.
+ * Holds the LuaWriter settings: indentation (one string, or a character and a count), whether
+ * keys may be written as bare names, whether default-valued properties are dropped, whether the
+ * "return" prefix and outer braces are left out, and the ordered string converters. The defaults
+ * give tab-indented output with a return prefix and bare names where valid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     public class LuaWriterOptions
     {
         private char _indentChar = '\t';
+        private int _indentCount = 1;
 
         public LuaWriterOptions()
         {
@@ -39,9 +40,42 @@
             Converters.AddRange(options.Converters);
         }
 
+        /// <summary>
+        /// Independent of the indentation settings below: changing those never switches this.
+        /// </summary>
         public bool Indented { get; set; } = true;
 
         /// <summary>
+        /// The text of one indentation level; sets IndentChar and IndentCount together. Must be
+        /// all tabs or all spaces, anything else throws ArgumentException and both old values are
+        /// kept. An empty string sets IndentCount to 0 and leaves IndentChar as it is.
+        /// </summary>
+        public string Indentation
+        {
+            get => new string(_indentChar, _indentCount);
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (value.Length > 0)
+                {
+                    if (value.Trim(value[0]).Length > 0)
+                    {
+                        throw new ArgumentException("Indentation must be all tabs or all spaces.", nameof(value));
+                    }
+
+                    IndentChar = value[0];
+                }
+
+                _indentCount = value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Leaves IndentCount as it is; use Indentation to change both at once.
         /// Only tab or space is accepted; any other character throws ArgumentOutOfRangeException
         /// and the old value is kept.
         /// </summary>
@@ -63,9 +97,22 @@
         }
 
         /// <summary>
-        /// Not range-checked: 0 writes line breaks with no indentation.
+        /// How often IndentChar is repeated per level; 0 writes line breaks with no indentation.
+        /// A negative value throws ArgumentOutOfRangeException and the old value is kept.
         /// </summary>
-        public int IndentCount { get; set; } = 1;
+        public int IndentCount
+        {
+            get => _indentCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _indentCount = value;
+            }
+        }
 
         public bool TreatKeyAsMember { get; set; } = true;
 
